Some parameter commands are accepted by the device control without having any effect. Examples are the switch from single to continuous measurement while a ready state is active, a DU value for a supply other than H, and the TR commands that only read. The caller still gets true, and for the first two listeners are even told about new settings, so an operator display can show something the device never took over. Subscribers should be able to learn which command had no effect, why, and whether trying again later makes sense. Return values and existing notifications must stay as they are.

The two SetParameter methods promise little about what happens to a command. The header comment says it openly: depending on the branch a command is executed, stored, both, or neither. "Neither" is the awkward case, because from the outside it looks just like success. I want to make that case observable without disturbing anyone who relies on the current results.

On the TR side the first instance is TRMeasureSingleCont. The conversion to a TRMeasureCont only happens when ActState.isAnyReady() is false. When it is true there is no other branch, so the stored MeasureTime stays what it was and no button event goes out. The comment there notes that the generic event still fires, so a listener receives new settings for a mode change that did not take place.

The WR side has the same shape for WRMeasureSingleCont. The whole conversion sits in one long conditional line: wrap, store, hand to WRMeasCtr, send the button, set ModeCont. If any ready state is active, none of it runs and the case simply ends. A user who asks for continuous measurement a moment too late gets no hint that the request was lost.

WRPSDU is the third instance, and its cause is different. The case leaves immediately when du.PS is not 'H', before PSH.DU is assigned and before ExecCommand. The comment states that the method still raises the event and returns true. Here waiting does not help, because the command addresses a supply for which this case has nothing to set.

The fourth group is the read-only TR commands: TRTestFreq, TRTPFilter, TRGainMode, TRMeasureMode and TRMeasureModeRel. They return true at once, before the generic event, so they are entirely silent. That is deliberate and I do not want to make them look like new settings. Still, someone who passes one in the belief that it sets something deserves the same answer as in the other cases, with its own reason so that a listener can filter it out.

The obvious alternative is to return false for a command that has no effect. I reject it because false already has a meaning: the comment on SetParameterWR says that unknown types throw or return false depending on ThrowEx, and SetParameterTR follows the same pattern. I also know that the TR checks call SetParameterTR with ThrowEx false and execute the command themselves when they get false. If a TRTestFreq or a late TRMeasureSingleCont returned false, that caller would start executing it directly, which is a real change of behaviour on the device.

Another option is to suppress EventNewSettings for ignored commands. That would be tidier in isolation, but listeners may use the event as a plain acknowledgement that a command has been processed, and I would have to check each of them first. A separate event is additive: nobody who does not subscribe notices anything. I therefore add EventSettingIgnored and leave the existing event alone.

The order matters. SendIgnored is called inside the case, so it runs synchronously and, for the two continuous switches and for WRPSDU, before the generic event for the same command. A display that listens to both can remember the ignored command and discount the new-settings message that follows. The other order would force it to show the wrong state first and correct it afterwards.

The event arguments carry the command, an eIgnoreReason, a CanRetry flag and a readable Text. Three reasons are enough: AnyReady, ReadOnly and WrongSupply. CanRetry is true only for AnyReady, since that is the only condition that can pass with time; a DU value for the wrong supply or a read-only command gives the same outcome on each attempt. Keeping that rule in the arguments saves every subscriber from repeating it. The Text uses the Caption of the command, so it can be displayed as it stands.

Take a WRPSDU whose PS is 'L'. Today the case breaks, PSH.DU keeps its old value, nothing is executed, the generic event is raised and the result is true. With the new lines all of that is the same, but beforehand a subscriber receives the command with reason WrongSupply and CanRetry false. With PS equal to 'H' the value is stored in PSH.DU and executed as now, and no ignored event appears.

Take a WRMeasureSingleCont while isAnyReady() returns true. Today the condition is false, so the stored time, WRMeasCtr and the button are all untouched. After the change those three are still untouched, and the subscriber gets AnyReady with CanRetry true. When isAnyReady() returns false, the other branch performs the same five steps in the same order as the present single line. I spread them over several lines because a two-way decision is hard to read in that form.

Unknown commands are deliberately not reported through the new event. They either throw or give false, so the caller already knows, and with false it may well go on to execute the command itself. Calling such a command ignored would then be wrong. I put this into the summary of SetParameterWR, so that nobody adds the report there later for the sake of symmetry.

There are two side conditions. A subscriber runs on the thread that applies the parameter, and an exception from it travels out to whoever called the method; I expect the existing event to behave the same way, so I do not treat the new one specially. Several comments also need care: the one saying that listeners are not notified for read-only commands stops being true, and those on the ready state and on DU should mention the report.

A test should pin down each reason once: the continuous switch on both channels with a ready state active, a WRPSDU with PS 'L', and one read-only TR command. For each it should check the true result, the reason, CanRetry, and that the ignored event comes before the generic one, or that the generic one is absent for the read-only command. The counterparts matter just as much: PS 'H' and a continuous switch with no ready state must raise no ignored event, and an unknown command with ThrowEx false must give false and nothing else.

@@ -4,6 +4,7 @@
  * Depending on the branch, a command is executed, stored in ActualParameterTR or
  * ActualParameterWR, both, or neither. Measurement-time commands also update the measurement
  * control and raise a button event, and every handled command then raises EventNewSettings.
+ * A command that is accepted but has no effect is reported through EventSettingIgnored.
  * InitEvents creates the error counters and flag handlers, and the two main status handlers poll
  * status on the Takt100ms and Takt1s ticks before running the queued async and sync commands.
  */
@@ -17,6 +18,79 @@
 {
     public partial class DeviceControlDev : IDisposable, IDeviceControl
     {
+        #region Ignored-Settings
+
+        /// <summary>
+        /// Why SetParameterTR or SetParameterWR accepted a command without acting on it.
+        /// </summary>
+        public enum eIgnoreReason
+        {
+            /// <summary>
+            /// The switch from single to continuous mode came while a ready state was active.
+            /// </summary>
+            AnyReady,
+            /// <summary>
+            /// The command only reads from the device and has nothing to set.
+            /// </summary>
+            ReadOnly,
+            /// <summary>
+            /// The command addresses a supply that does not take this value.
+            /// </summary>
+            WrongSupply
+        }
+
+        /// <summary>
+        /// Names the command that had no effect and the reason for it.
+        /// </summary>
+        public sealed class SettingIgnoredEventArgs : EventArgs
+        {
+            public SettingIgnoredEventArgs(mATOSCommand command, eIgnoreReason reason)
+            {
+                Command = command;
+                Reason = reason;
+            }
+
+            public mATOSCommand Command { get; }
+
+            public eIgnoreReason Reason { get; }
+
+            /// <summary>
+            /// True if the same command can take effect later. Only a ready state passes with
+            /// time, the other reasons lie in the command itself.
+            /// </summary>
+            public bool CanRetry => Reason == eIgnoreReason.AnyReady;
+
+            /// <summary>
+            /// Readable description for a display.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case eIgnoreReason.AnyReady: return $"Command {Command.Caption} ignored, measurement is already ready";
+                        case eIgnoreReason.ReadOnly: return $"Command {Command.Caption} ignored, it is read-only";
+                        case eIgnoreReason.WrongSupply: return $"Command {Command.Caption} ignored, not available for this supply";
+                        default: return $"Command {Command.Caption} ignored";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a command was accepted but neither executed nor stored. If the command
+        /// also raises EventNewSettings, this event comes first.
+        /// </summary>
+        public event EventHandler<SettingIgnoredEventArgs> EventSettingIgnored;
+
+        private void SendIgnored(mATOSCommand cmd, eIgnoreReason reason)
+        {
+            EventSettingIgnored?.Invoke(this, new SettingIgnoredEventArgs(cmd, reason));
+        }
+
+        #endregion
+
         #region Execute-Commands
 
         // wenn ein Parameter auf dem TR wirksam gesetzt wird, ändert sich GoStep und damit GoCaption
@@ -51,9 +125,12 @@
                     break;
                 case TRMeasureSingleCont mc:  // erst aus Single-Mode in Cont
                     // The current MeasureTime is cast to TRMeasureTime, so it must be one. When
-                    // any ready state is active, nothing changes, but the generic event below
-                    // still fires. Unlike TRMeasureCont, no ReInit is done here.
-                    if (!ActState.isAnyReady())     // TR geht vor WR Immer in Ready!!!
+                    // any ready state is active, nothing changes: the command is reported as
+                    // ignored, and the generic event below still fires. Unlike TRMeasureCont, no
+                    // ReInit is done here.
+                    if (ActState.isAnyReady())     // TR geht vor WR Immer in Ready!!!
+                        SendIgnored(mc, eIgnoreReason.AnyReady);
+                    else
                     {
                         var msc = new TRMeasureCont((TRMeasureTime)ActualParameterTR.MeasureTime);
                         ActualParameterTR.MeasureTime = msc;
@@ -99,9 +176,10 @@
                     break;
                 case WRTempCalc tc: ActualParameterTR.TempCalc = tc;
                     break;
-                // Read-only commands return true before the NewSettings event, so listeners are
-                // not notified.
+                // Read-only commands return true before the NewSettings event, so listeners only
+                // learn that the command was ignored.
                 case TRTestFreq: case TRTPFilter: case TRGainMode: case TRMeasureMode: case TRMeasureModeRel:     // nur Lesen
+                    SendIgnored(trp, eIgnoreReason.ReadOnly);
                     return true;
                 case WRRelByName wr: wr.ExecCommand(); break;   // nur Changeover für Ratios
                 case mATOSWait w: w.ExecCommand();
@@ -123,6 +201,9 @@
         /// <summary>
         /// Follows the same pattern as SetParameterTR: null returns true, read-only commands are
         /// absent, and unknown types throw or return false depending on ThrowEx.
+        /// A command that is accepted but not applied still returns true and raises
+        /// EventSettingIgnored before EventNewSettings. Unknown types are not reported there,
+        /// because the caller already learns of them and may execute them itself.
         /// </summary>
         public  bool SetParameterWR(mATOSCommand wrp, bool ThrowEx = true)
         {
@@ -157,10 +238,14 @@
                     break;
                 case mAtosGoStep gs: ActualParameterWR.GoStep = gs;
                     break;
-                // Only the H supply takes a DU value. For any other PS the case breaks without
-                // storing or executing, yet the method still raises the event and returns true.
+                // Only the H supply takes a DU value. For any other PS the command is reported as
+                // ignored without storing or executing it, and the method still raises
+                // EventNewSettings and returns true.
                 // The value is stored in PSH before execution, so PSH must be set.
-                case WRPSDU du: if (du.PS != 'H') break; ActualParameterWR.PSH.DU = du; du.ExecCommand(); break;
+                case WRPSDU du:
+                    if (du.PS != 'H') { SendIgnored(du, eIgnoreReason.WrongSupply); break; }
+                    ActualParameterWR.PSH.DU = du; du.ExecCommand();
+                    break;
                 // Each measure-time case that stores a time also passes it to
                 // WRMeasCtr.SetTimeStab, so the measurement control uses the same timing as the
                 // stored parameter.
@@ -175,7 +260,17 @@
                     // Otherwise, and only while no ready state is active, the current
                     // WRMeasureTime is wrapped in a WRMeasureCont, stored and handed to the
                     // controller. The new object is not executed.
-                    if (!ActState.isAnyReady()) { WRMeasureCont msc = new WRMeasureCont((WRMeasureTime)ActualParameterWR.MeasureTime); ActualParameterWR.MeasureTime = msc; WRMeasCtr.SetTimeStab(msc); SendButton(ActualParameterWR.GoStep.ShowButtonAtNext); WRMeasCtr.ModeCont = true; }
+                    // In a ready state nothing changes and the command is reported as ignored.
+                    if (ActState.isAnyReady())
+                        SendIgnored(mc, eIgnoreReason.AnyReady);
+                    else
+                    {
+                        WRMeasureCont msc = new WRMeasureCont((WRMeasureTime)ActualParameterWR.MeasureTime);
+                        ActualParameterWR.MeasureTime = msc;
+                        WRMeasCtr.SetTimeStab(msc);
+                        SendButton(ActualParameterWR.GoStep.ShowButtonAtNext);
+                        WRMeasCtr.ModeCont = true;
+                    }
                     break;
 
                 case WRMeasureNext _:
